The slider can only be changed with the mouse: dragging the dot or clicking the bar. Keyboard users cannot adjust it at all. Fine positioning is also awkward, because a one-pixel move of the pointer can skip values. The control should take keyboard focus when it is clicked. While focused, the arrow keys should nudge the value and the page keys should move it further. Home and End should jump to the ends of the reachable range. The mouse wheel should step the value too. Callers need to be able to set both step sizes.

Today every route to a new value goes through the pointer. Bar_MouseDown jumps the value to the clicked point. Dot_MouseLeftButtonEvent starts a drag on a left press over the dot, and Dot_MouseMove follows the pointer. The release, or MouseLeave, snaps the dot through AjustDotPosition. Control_Loaded hooks only mouse and size events on the view, so nothing reacts to keys or the wheel. The view is probably not focusable by default either, so it never receives key events in the first place. The only other ways to move the value are a caller setting CurrentValue from code, or raising MinimumValue above the current value.

I want keyboard and wheel stepping to behave like a normal slider. Left and Down lower the value by a small step, and Right and Up raise it. PageDown and PageUp use a larger step. Home goes to MinimumValue and End goes to LimitMaximumValue. End must not go to MaximumValue, because the limit is the highest value a user may reach; ComputerNewValue already pins a drag past the right end to LimitMaximumValue, and I follow that. The wheel moves one small step per event, in the direction of its delta.

The core of the feature is a small pair of helpers. MoveToValue assigns CurrentValue and then calls AjustDotPosition with g_CurrentValue. StepValue adds an amount to the value as it stands and passes the sum to MoveToValue. Going through the CurrentValue setter is deliberate. That setter already rounds when IsInteger is set, clamps to [MinimumValue, LimitMaximumValue], updates DisplayText, notifies, and raises g_ScrollBarChangeEvent only on a real change. So a key press at the limit changes nothing and fires no delegate. AjustDotPosition computes the margin from the stored value as (value - min) * step length and syncs g_CurrentPosition. That means a later drag starts from the spot the keyboard left. I pass g_CurrentValue rather than the requested value because the stored one is already clamped, and AjustDotPosition only acts on values inside the range.

Another approach would be to turn a key into a pixel offset and feed it through ComputerNewValue, as a bar click does. I reject that. ComputerNewValue works in pixels and rounds a step count back into a value. With 7.58 pixels per unit, one key press would then depend on pixel rounding, not on the step size. Value space is the right unit for a key.

Here is a worked example with a width of 800 and no unit. The bar is 800 pixels, the dot is 42 and the travel is 758, so a 0..100 range gives 7.58 pixels per unit. Say the limit is 80 and the value is 50, with the dot at 379. Today a Right key does nothing to the value. After the change it gives 51 and a dot margin of 51 * 7.58 = 386.58. End gives 80 and a margin of 606.4. Another Right press then asks for 81, and CurrentValue clamps that back to 80. No change is raised and the dot stays where it is.

IsInteger needs care. The setter rounds with Math.Round, which rounds half to even. If a caller set a small step of 0.5 on an integer slider, 3 + 0.5 = 3.5 would round to 4. The next press would ask for 4.5, which rounds back to 4, so the value would be stuck. StepValue therefore rounds the amount to at least one whole unit when IsInteger is set, keeping its sign. The IsInteger comment says the flag is read only when a value is assigned. That is no longer true, so I correct it.

A value that has never been set is NaN. Adding a step to NaN would stay NaN, and the setter's clamping comparisons would all be false. StepValue therefore starts from MinimumValue when the stored value is NaN. Home and End assign a concrete value, so they need no special case.

I skip keyboard and wheel steps in two situations. The first is during a drag (IsScroll), so a key cannot fight the pointer. The second is when MinimumValue equals LimitMaximumValue, which mirrors the guard in Bar_MouseDown. A step of zero or NaN is ignored as well.

Focus has to come from somewhere. Control_Loaded makes the view focusable. Bar_MouseDown calls Focus before its existing range check, so a click focuses the control even when there is no range. A left press in Dot_MouseLeftButtonEvent also takes focus when the drag starts. That handler is attached to the control's MouseLeftButtonUp as well, but only the pressed branch takes focus. The release path stays as it is.

The key handler marks only the keys it acts on as handled, so arrow keys do not also move focus to a neighbouring control. Tab and every other key pass through untouched.

The wheel is more delicate. If the slider grabbed every wheel event under the pointer, scrolling a long page past it would silently change settings. So the wheel handler acts only while the control has keyboard focus within, and otherwise leaves the event unhandled for an enclosing scroll container. While focused it marks the event handled even when the value is already at an end. That keeps the page from jumping while the user is working with the slider.

The Loaded event fires again each time the view re-enters the visual tree, and Control_Loaded adds its handlers each time. For the existing mouse handlers a double subscription is mostly harmless, because a bar click computes the same value twice. For steps it would double every press. So I detach the new key and wheel handlers before attaching them. I leave the existing subscriptions as they are, since changing them is outside this task.

Callers need to set both step sizes, so I add two public properties with defaults of 1 and 10. Their setters accept only positive, finite values; NaN fails the greater-than test, and infinity is checked explicitly. The header comment and the comments on Control_Loaded, Bar_MouseDown and Dot_MouseLeftButtonEvent gain a sentence each describing focus and stepping. Nothing callers use today changes: CurrentValue, the range setters, AjustDotPosition and the change delegate keep their behaviour. Because new code calls these existing paths, there are no new formats or protocols.

A test should pin down the following. From 50 on the 0..100 range with limit 80, Right yields 51 and a margin of about 386.58. End yields 80 and another Right raises no change. Home from an unset value yields MinimumValue at margin 0. An integer slider with a 0.5 small step still advances one unit per press. Wheel events are ignored without focus. Keys are ignored during a drag and when the minimum equals the limit.

@@ -7,7 +7,9 @@
  * follows MouseMove with the unsnapped pointer position. On release, or when the pointer leaves
  * the control, the dot snaps to the rounded value through AjustDotPosition. Every value change
  * goes through the CurrentValue setter, which clamps the value, updates the display text and
- * raises the change delegate.
+ * raises the change delegate. Once the control has keyboard focus, which a press on the dot or
+ * the bar gives it, the arrow, page, Home and End keys and the mouse wheel step the value by
+ * SmallChange or LargeChange and snap the dot through StepValue and MoveToValue.
  */
 using System;
 using System.Windows;
@@ -59,6 +61,11 @@
         private double g_TotalMoveDistance, g_StepLength;
         private double g_BarMaskrWidth;
         private bool g_IsInteger;
+        /// <summary>
+        /// Amounts the arrow keys and the mouse wheel (small) and the page keys (large) move the
+        /// value; both stay positive, see the SmallChange and LargeChange setters.
+        /// </summary>
+        private double g_SmallChange, g_LargeChange;
         #region Scroll Bar range and current value
         private int g_EventID;
         private string g_GroupName, g_DisplayText;
@@ -100,12 +107,15 @@
         public ROGScrollBar_ViewModel()
         {
             g_TitleFontSize = 12;
+            g_SmallChange = 1;
+            g_LargeChange = 10;
         }
         #region Handler
         /// <summary>
         /// Wired to the view's Loaded event; hooks the view's input and size events and sets the
         /// default images. It reads Width and Height, which are NaN when not set explicitly; in
         /// that case ComputerControlRate returns and the first SizeChanged supplies the scale.
+        /// It also makes the view focusable so the keyboard and wheel steps can reach it.
         /// </summary>
         public void Control_Loaded(object sender, RoutedEventArgs e)
         {
@@ -125,6 +135,14 @@
                 g_ELVAVELScrollBar.MouseLeave += g_ELVAVELScrollBar_MouseLeave;
                 g_ELVAVELScrollBar.Dot.MouseEnter += Dot_MouseEnter;
                 g_ELVAVELScrollBar.Bar.MouseDown += Bar_MouseDown;
+
+                g_ELVAVELScrollBar.Focusable = true;
+                // Loaded fires again each time the view re-enters the tree; detaching first keeps a
+                // single key or wheel step from being applied twice.
+                g_ELVAVELScrollBar.KeyDown -= Control_KeyDown;
+                g_ELVAVELScrollBar.KeyDown += Control_KeyDown;
+                g_ELVAVELScrollBar.MouseWheel -= Control_MouseWheel;
+                g_ELVAVELScrollBar.MouseWheel += Control_MouseWheel;
             }
             //Set Default
             DotImage = Model.BaseScrollBar.OnNormalBitmapImage;
@@ -199,11 +217,13 @@
            
         }
         /// <summary>
-        /// A click on the bar jumps the value to the clicked point; skipped when the minimum equals
-        /// the limit, since there is no range to choose from.
+        /// A click on the bar gives the control keyboard focus and jumps the value to the clicked
+        /// point; the jump is skipped when the minimum equals the limit, since there is no range
+        /// to choose from.
         /// </summary>
         private void Bar_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            g_ELVAVELScrollBar.Focus();
             if (g_MinimumValue != g_LimitMaximumValue)
             {
                 Point newPoint = e.GetPosition(g_ELVAVELScrollBar);
@@ -334,8 +354,8 @@
         /// <summary>
         /// Attached to the dot's MouseDown and the control's MouseLeftButtonUp. A left press shows
         /// the pressed image, starts the drag and takes the current position from the margin, so
-        /// CanMoveDot compares against the real dot spot. A release ends the drag and snaps the
-        /// dot.
+        /// CanMoveDot compares against the real dot spot; the press also gives the control keyboard
+        /// focus. A release ends the drag and snaps the dot.
         /// </summary>
         private void Dot_MouseLeftButtonEvent(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -344,6 +364,7 @@
             {
                 DotImage = Model.BaseScrollBar.OnPressBitmapImage;
                 IsScroll = true;
+                g_ELVAVELScrollBar.Focus();
                 g_CurrentPosition = g_DotImageMargin.Left;
                 lastPoint = e.GetPosition(g_ELVAVELScrollBar);                
             }
@@ -355,6 +376,86 @@
             }
 
         }
+        /// <summary>
+        /// Keyboard stepping while the control has focus: Left and Down lower the value by
+        /// SmallChange, Right and Up raise it, PageDown and PageUp use LargeChange, and Home and End
+        /// jump to MinimumValue and LimitMaximumValue. Handled keys are marked so focus navigation
+        /// does not also act on the arrows; other keys pass through.
+        /// </summary>
+        private void Control_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Left:
+                case System.Windows.Input.Key.Down:
+                    StepValue(-g_SmallChange);
+                    break;
+                case System.Windows.Input.Key.Right:
+                case System.Windows.Input.Key.Up:
+                    StepValue(g_SmallChange);
+                    break;
+                case System.Windows.Input.Key.PageDown:
+                    StepValue(-g_LargeChange);
+                    break;
+                case System.Windows.Input.Key.PageUp:
+                    StepValue(g_LargeChange);
+                    break;
+                case System.Windows.Input.Key.Home:
+                    MoveToValue(g_MinimumValue);
+                    break;
+                case System.Windows.Input.Key.End:
+                    MoveToValue(g_LimitMaximumValue);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// One SmallChange per wheel event in the direction of the delta, up raising the value.
+        /// Only acts while the control holds keyboard focus, so scrolling a page past the slider
+        /// does not change it; otherwise the event is left unhandled for the container.
+        /// </summary>
+        private void Control_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if (!g_ELVAVELScrollBar.IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+            StepValue(Math.Sign(e.Delta) * g_SmallChange);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the value by the given amount from where it stands, or from MinimumValue while it
+        /// has never been set. With IsInteger the amount is rounded to at least one whole unit,
+        /// since a fractional step would be rounded away by CurrentValue and could leave the value
+        /// stuck.
+        /// </summary>
+        private void StepValue(double amount)
+        {
+            if (double.IsNaN(amount) || amount == 0) { return; }
+            if (g_IsInteger)
+            {
+                amount = Math.Sign(amount) * Math.Max(1, Math.Round(Math.Abs(amount)));
+            }
+            double start = double.IsNaN(g_CurrentValue) ? g_MinimumValue : g_CurrentValue;
+            MoveToValue(start + amount);
+        }
+
+        /// <summary>
+        /// Sets the value, which CurrentValue clamps to [MinimumValue, LimitMaximumValue], and
+        /// snaps the dot to the stored result. Ignored during a drag, so a key or wheel step cannot
+        /// fight the pointer, and when the minimum equals the limit, as for bar clicks.
+        /// </summary>
+        private void MoveToValue(double value)
+        {
+            if (IsScroll || g_MinimumValue == g_LimitMaximumValue) { return; }
+            CurrentValue = value;
+            AjustDotPosition(g_CurrentValue);
+        }
+
         private void userControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             //Get the scale rate
@@ -421,10 +522,40 @@
             set { g_BarMaskrWidth = value; NotifyPropertyChanged("BarMaskWidth"); }
         }
         /// <summary>
-        /// Read only when a value is assigned; setting it does not re-round values already stored,
-        /// so set it before the range and the value.
+        /// Read when a value is assigned and when a key or wheel step is sized; setting it does not
+        /// re-round values already stored, so set it before the range and the value.
         /// </summary>
         public bool IsInteger { get { return g_IsInteger; } set { g_IsInteger = value; } }
+        /// <summary>
+        /// Amount an arrow key or a wheel event moves the value; 1 by default. Zero, negative,
+        /// infinite and NaN assignments are ignored. With IsInteger a step is at least one unit.
+        /// </summary>
+        public double SmallChange
+        {
+            get { return g_SmallChange; }
+            set
+            {
+                if (value > 0 && !double.IsInfinity(value))
+                {
+                    g_SmallChange = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Amount PageUp and PageDown move the value; 10 by default. Zero, negative, infinite and
+        /// NaN assignments are ignored. With IsInteger a step is at least one unit.
+        /// </summary>
+        public double LargeChange
+        {
+            get { return g_LargeChange; }
+            set
+            {
+                if (value > 0 && !double.IsInfinity(value))
+                {
+                    g_LargeChange = value;
+                }
+            }
+        }
         public string DisplayText { get { return g_DisplayText; } set { g_DisplayText = value; NotifyPropertyChanged("DisplayText");} }
         public string GroupName { get { return g_GroupName; } set { g_GroupName = value; } }
         public int EventID { get { return g_EventID; } set { g_EventID = value; } }
